When an image can't be found or loaded, the image-loading helper leaves its targets empty or wrong. An empty or missing URL and a download that fails with a network or HTTP error both leave the RawImage untouched and give back null. A local path that doesn't exist puts a blank 1×1 texture on screen, and so does a local file that can't be decoded. Profile pictures, feed images and map tiles then show nothing useful. Callers should be able to supply a placeholder image that is shown or returned in these cases. Calls that don't supply one must behave exactly as today.

Today SetImageFromUrl waits briefly and then branches on the url. A null or empty url skips the whole body and falls through to the final return null, so the containers keep whatever they showed before. For a remote url it sends a UnityWebRequestTexture request. On isNetworkError or isHttpError it returns null straight away, before the block that assigns the texture, so again nothing is shown.

For local_file it starts from a fresh blank 1×1 Texture2D. If File.Exists is false, that blank texture is what reaches the assignment block. If the file exists, it loads the bytes into a new texture with LoadImage and ignores the boolean result, so bytes that fail to decode are assigned as though they had succeeded.

In practice, every way the image can be unavailable ends in either an untouched container or a meaningless texture. Callers pass profile image urls straight from user data, and feed, follower and liked-by pictures all go through this method fire-and-forget. Map tiles use both the container form and the return_only form. A user without a profile image, or a tile that answers with 404, therefore leaves a hole.

I want to add one optional trailing parameter, fallback_texture, defaulting to null. Putting it last keeps every existing call unchanged, including the positional five-argument call in the tests with local_file true and the return_only call in the map code. The fallback is a Texture rather than a Texture2D, so callers can pass whatever placeholder asset they already hold. It is used wherever a texture would normally come from, so it goes through the same assignment or return path as a real image. With return_only it is returned. Otherwise it is set on the RawImage of image_container and on raw_image_container, whichever are non-null, and null is returned as before.

The cleanest way to get the fallback into that single assignment path is to make the local variable texture a Texture instead of a Texture2D. The downloaded DownloadHandlerTexture texture and the blank 1×1 both still fit in it. Assigning it to RawImage.texture and returning it as Task<Texture> work the same as now. The only spot that needs the concrete type is LoadImage. There I load into a separate Texture2D named loaded_texture and then decide which texture to keep. Because the variable changes type, the redundant second new Texture2D(1, 1) in the local branch stays, now as loaded_texture.

I considered returning the fallback from the early-exit points directly, with its own assignment code. That would duplicate the assignment logic, including the try/catch that swallows a missing RawImage component. Instead, each failure point sets texture and lets control reach the existing block, so there is one place that decides between assigning and returning. For the null or empty url, the outer condition now also admits the case where a fallback exists, and a first branch sets texture to fallback_texture. The local and remote branches become else branches of that check. In the network error branch, the early return null stays when there is no fallback. Otherwise texture becomes the fallback and execution continues past the if/else to the assignment.

Default behaviour has to be bit-for-bit preserved, so every new path is gated on fallback_texture being non-null. For the decode case I keep loaded_texture when LoadImage returns true or when there is no fallback. Callers without a fallback therefore still get exactly what they got before, even for undecodable bytes. A missing local file without a fallback still yields the initial blank 1×1 texture. An empty url without a fallback still fails the outer condition and returns null. Exceptions are deliberately left alone: the outer catch still returns null, and the inner catch around assignment still swallows. A thrown exception may mean the containers themselves are broken, so assigning anything there is not safe. The comment above the method says all of this, and I rewrite it so that it describes both modes.

Two examples show the difference. Take url "", a raw_image_container and return_only false. Today the call returns null and the RawImage keeps its previous texture. With a fallback it still returns null, but the RawImage now shows the fallback. Now take the map's return_only call against a url that answers 404. Today it returns null. With a fallback it returns that fallback texture, and without one it still returns null. The null check on fallback_texture uses Unity's overloaded equality, so a destroyed placeholder counts as no fallback, which is the safe reading.

Tests should pin down several things. A missing local path with a fallback puts the fallback on the RawImage rather than a 1×1 texture. A missing remote url, like the existing /media/none.png case, puts the fallback on the container. A file of garbage bytes with a fallback yields the fallback. An empty url with return_only and a fallback returns the fallback. Each existing case without a fallback must keep its current outcome, including null for the empty url and the blank texture for the missing local file.

Nothing else in the program has to change. Callers opt in by passing a placeholder as the sixth argument when they want one, and until they do, everything behaves as it does now.

@@ -58,11 +58,15 @@
         
          /// <summary>
          /// Returns a texture only when return_only is true; otherwise it assigns the texture to
-         /// whichever containers are non-null and returns null. A null or empty url, a network or
-         /// HTTP error, or any exception also yields null. For local_file, a missing file leaves
-         /// the initial blank 1×1 texture, which is still assigned or returned.
+         /// whichever containers are non-null and returns null. Without a fallback_texture, a null
+         /// or empty url, a network or HTTP error, or any exception yields null, and for local_file
+         /// a missing file leaves the initial blank 1×1 texture, which is still assigned or returned.
+         /// When fallback_texture is given, it stands in for a null or empty url, a network or HTTP
+         /// error, a missing local file and a local file that cannot be decoded, and is assigned or
+         /// returned exactly like a loaded texture. Exceptions still yield null.
          /// </summary>
-         public async Task<Texture> SetImageFromUrl(string url, GameObject image_container = null, RawImage raw_image_container = null, bool return_only = false, bool local_file = false)
+         public async Task<Texture> SetImageFromUrl(string url, GameObject image_container = null, RawImage raw_image_container = null, bool return_only = false, bool local_file = false,
+             Texture fallback_texture = null)
     {
         await new WaitForSeconds(0.1f);
         
@@ -70,16 +74,31 @@
         {
             //check if file exists first
 
-            if (!String.IsNullOrEmpty(url))
-            {
-                Texture2D texture = new Texture2D(1, 1);
-                if (local_file)
+            if (!String.IsNullOrEmpty(url) || fallback_texture != null)
+            {
+                Texture texture = new Texture2D(1, 1);
+                if (String.IsNullOrEmpty(url))
+                {
+                    texture = fallback_texture;
+                }
+                else if (local_file)
                 {
                     if (File.Exists(url))
                     {
                         byte[] byteArray = File.ReadAllBytes(url);
-                        texture = new Texture2D(1, 1);
-                        texture.LoadImage(byteArray);
+                        Texture2D loaded_texture = new Texture2D(1, 1);
+                        if (loaded_texture.LoadImage(byteArray) || fallback_texture == null)
+                        {
+                            texture = loaded_texture;
+                        }
+                        else
+                        {
+                            texture = fallback_texture;
+                        }
+                    }
+                    else if (fallback_texture != null)
+                    {
+                        texture = fallback_texture;
                     }
                 }
                 else
@@ -90,7 +109,12 @@
 
                     if (www.isNetworkError || www.isHttpError)
                     {
-                        return null;
+                        if (fallback_texture == null)
+                        {
+                            return null;
+                        }
+
+                        texture = fallback_texture;
                     }
                     else
                     {
